The tests for the variable and value-set services clear the shared static table store by hand at the start and end of every test. When an assertion fails, the trailing clear never runs, so leftover tables can leak into other tests that use the store. Coverage is also thin. How repeated tracking calls combine is checked only inside one large test. Saving with nothing tracked, an update followed by a delete, when the value-set service reports a change, and keeping favourite lists separate are not pinned down at all. The store should always be cleaned up, and these behaviours should be covered.

Every test in this class begins and ends with `ImosTableStore.Clear()`. The header comment explains why: the store is static, and tables left in it would carry over into the next test. The trouble is the trailing call. It sits after the last assertion, so as soon as an `Assert.Equal` or `Assert.True` throws, the method leaves early and the store keeps whatever the test put in it. Inside this class that does little harm, because every test here clears again at its start. Other test classes that probably share the same static store get no such guarantee, and they would start with stale IMOS or TRANSVAR rows or favourite entries.

xUnit already offers the right place for this. It builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether or not the test passed. I will clear the store in the constructor and again in `Dispose`. Then all six hand-written calls go away, and the header comment has to say the new thing, since "each test clears the static table store at its start and end" would no longer be accurate. `IDisposable` needs `using System;`, which the file does not import yet.

I considered a `try`/`finally` in each test. It would repeat the same boilerplate in every method and is easy to forget in the next test someone adds. A class fixture via `IClassFixture` is also wrong here, because it runs once per class and not once per test, and the store has to be empty before each test.

The second half of the work is coverage. The first test mixes four tracking rules into one scenario: an update on an inserted variable stays an insert, a delete on an unsaved insert goes back to `None`, and plain update and plain delete work too. If one rule breaks, the failure points only at the combined end state. I want the pairwise rules as a `[Theory]` with `InlineData` rows over `EVariableTrackState`, each tracking a fresh `Imos` twice and checking `GetState`. The rows are Insert then Update giving Insert and Insert then Delete giving None, both taken straight from the comments in the existing test. They also include Update then Update giving Update and Update then Delete giving Delete. The last two are what I expect the service probably does, since a delete should win over a pending update. Pinning them is the point.

In the same theory I also assert `IsChanged` against whether the expected state is anything but `None`. The existing test already shows `IsChanged` is false after Save. A variable whose state has fallen back to `None` should probably not count as a pending change either, and I will check that when I run it.

Two concrete Save cases belong next to that. In the first, the IMOS table holds `H` with `WERT` 720 and nothing is tracked. Today no test says what `Save` does then. The new test expects `IsChanged` false, and after `Save` the rows still read exactly `H:720`. In the second, the same row is read, `Wert` is set to 800, and the variable is tracked as Update and then as Delete. The expected state is Delete, and after `Save` the table is empty. Under the present tests a service that wrote the update and then skipped the delete would go unnoticed. The new test catches it, because `table.Rows` would still hold `H:800`.

For `WertesatzModelService` the existing test only checks that `IsChanged` is false after `Save`. It never checks that tracking makes it true, so a service that never reports changes would pass. The new test reads `Oak`/`Color` from TRANSVAR and changes `Imoswert` to "dark". It asserts `IsChanged` is false before `Track` and true after, then false again after `Save`. The row must then read `Color:dark`. That assumes reading and editing a `Transvar` alone does not register anything with the service, which is how `Track` is probably meant to work.

For the favourite list, the existing test selects a PROFILE entry, but after disabling the list it only asserts that PROFILE comes back empty. It never shows that the two lists are kept apart while enabled. The new test selects `Oak` under `Material` and `P1` under `PROFILE`. It expects each `GetList` to return only its own single name, and it expects `RemoveFavourite(FavoriteListType.Material, "P1")` to return false, because `P1` is not in that list. It then checks that `PROFILE` still holds `P1` afterwards.

The existing assertions all stay as they are. The three original tests keep every check and lose only their manual clear calls, because the constructor and `Dispose` now do the same work. Table setup in each test still runs after the constructor has cleared the store, so the rows each test adds are the only rows it sees. That matches the start-of-test clear that was there before.

One edge to watch is the theory's fresh `Imos`, which has `Name` "V" and no row in any table. For the Update and Delete rows this relies on `Track` only recording state and not looking up the table. That is probably true, since the first test tracks `T` as Insert with no row either. The theory never calls `Save`, so no write to a missing row is attempted.

Put together, a failing assertion can no longer leave data behind for other test classes. The tracking rules get one row each, so a regression names the exact transition that broke. Saving with nothing tracked, update-then-delete, the value-set change flag and favourite-list separation are each checked directly.

@@ -1,9 +1,10 @@
 /*
  * Tests the services that collect changes to variables and value sets and write them to the
- * in-memory IMOS and TRANSVAR tables on Save. It also tests the favourite list. Each test clears
- * the static table store at its start and end, because tables held there would otherwise carry
- * over between tests.
+ * in-memory IMOS and TRANSVAR tables on Save. It also tests the favourite list. The static table
+ * store is cleared in the constructor and in Dispose, which xUnit runs around every test even when
+ * an assertion fails, because tables held there would otherwise carry over between tests.
  */
+using System;
 using System.Linq;
 using ElementManagerControl.Dialogs.Variable.Services;
 using ElementManagerControl.HelperClassen;
@@ -16,12 +17,21 @@
 
 namespace ElementManagerControl.Tests
 {
-    public class VariableModelServicesTests
+    public class VariableModelServicesTests : IDisposable
     {
+        public VariableModelServicesTests()
+        {
+            ImosTableStore.Clear();
+        }
+
+        public void Dispose()
+        {
+            ImosTableStore.Clear();
+        }
+
         [Fact]
         public void VariableModelService_WritesInsertsUpdatesAndDeletes()
         {
-            ImosTableStore.Clear();
             var table = ImosTableStore.Table("IMOS");
             table.AddRow("NAME", "H", "WERT", "720", "TYP", 1);
             table.AddRow("NAME", "B", "WERT", "600", "TYP", 1);
@@ -51,13 +61,59 @@
             // After Save, H has its new value 800, B's row is gone, T is inserted with 19, and U
             // never reaches the table.
             Assert.Equal(new[] { "H:800", "T:19" }, table.Rows.Select(r => r["NAME"] + ":" + r["WERT"]).OrderBy(x => x));
-            ImosTableStore.Clear();
+        }
+
+        [Theory]
+        [InlineData(EVariableTrackState.Insert, EVariableTrackState.Update, EVariableTrackState.Insert)]
+        [InlineData(EVariableTrackState.Insert, EVariableTrackState.Delete, EVariableTrackState.None)]
+        [InlineData(EVariableTrackState.Update, EVariableTrackState.Update, EVariableTrackState.Update)]
+        [InlineData(EVariableTrackState.Update, EVariableTrackState.Delete, EVariableTrackState.Delete)]
+        public void VariableModelService_CombinesRepeatedTracking(EVariableTrackState first, EVariableTrackState second, EVariableTrackState expected)
+        {
+            var service = new VariableModelService();
+            var variable = new Imos(null) { Name = "V", Wert = "1", Typ = 1 };
+
+            service.Track(variable, first);
+            service.Track(variable, second);
+
+            Assert.Equal(expected, service.GetState(variable));
+            Assert.Equal(expected != EVariableTrackState.None, service.IsChanged);
+        }
+
+        [Fact]
+        public void VariableModelService_SaveWithNothingTrackedKeepsRows()
+        {
+            var table = ImosTableStore.Table("IMOS");
+            table.AddRow("NAME", "H", "WERT", "720", "TYP", 1);
+            var service = new VariableModelService();
+
+            Assert.False(service.IsChanged);
+            service.Save();
+
+            Assert.Equal(new[] { "H:720" }, table.Rows.Select(r => r["NAME"] + ":" + r["WERT"]));
+        }
+
+        [Fact]
+        public void VariableModelService_DeleteAfterUpdateRemovesRow()
+        {
+            var table = ImosTableStore.Table("IMOS");
+            table.AddRow("NAME", "H", "WERT", "720", "TYP", 1);
+            var service = new VariableModelService();
+            var h = new Imos(null); h.Read("H");
+
+            // A delete after an update wins: the changed value is not written, the row is removed.
+            h.Wert = "800";
+            service.Track(h, EVariableTrackState.Update);
+            service.Track(h, EVariableTrackState.Delete);
+            Assert.Equal(EVariableTrackState.Delete, service.GetState(h));
+            service.Save();
+
+            Assert.Empty(table.Rows);
         }
 
         [Fact]
         public void WertesatzModelService_UpdatesAddsAndRemovesValues()
         {
-            ImosTableStore.Clear();
             var table = ImosTableStore.Table("TRANSVAR");
             table.AddRow("CODEWERT", "Oak", "FUER_VAR", "Color", "IMOSWERT", "brown");
             table.AddRow("CODEWERT", "Oak", "FUER_VAR", "Depth", "IMOSWERT", "19");
@@ -75,13 +131,30 @@
 
             Assert.False(service.IsChanged);
             Assert.Equal(new[] { "Color:dark", "Width:600" }, table.Rows.Select(r => r["FUER_VAR"] + ":" + r["IMOSWERT"]).OrderBy(x => x));
-            ImosTableStore.Clear();
+        }
+
+        [Fact]
+        public void WertesatzModelService_TrackingMarksChangedUntilSave()
+        {
+            var table = ImosTableStore.Table("TRANSVAR");
+            table.AddRow("CODEWERT", "Oak", "FUER_VAR", "Color", "IMOSWERT", "brown");
+            var service = new WertesatzModelService();
+            var color = new Transvar(null); color.Read("Oak", "Color");
+
+            // Editing alone changes nothing in the service; only Track registers the value.
+            color.Imoswert = "dark";
+            Assert.False(service.IsChanged);
+            service.Track(color);
+            Assert.True(service.IsChanged);
+            service.Save();
+
+            Assert.False(service.IsChanged);
+            Assert.Equal(new[] { "Color:dark" }, table.Rows.Select(r => r["FUER_VAR"] + ":" + r["IMOSWERT"]));
         }
 
         [Fact]
         public void FavoriteList_KeepsTheLastChosenOnTop()
         {
-            ImosTableStore.Clear();
             var favorites = new imosFavoriteList();
 
             favorites.SelectFavorite(FavoriteListType.Material, "Oak");
@@ -99,7 +172,21 @@
             // chosen earlier.
             favorites.Disabled = true;
             Assert.Empty(favorites.GetList(FavoriteListType.PROFILE));
-            ImosTableStore.Clear();
+        }
+
+        [Fact]
+        public void FavoriteList_KeepsListTypesApart()
+        {
+            var favorites = new imosFavoriteList();
+
+            favorites.SelectFavorite(FavoriteListType.Material, "Oak");
+            favorites.SelectFavorite(FavoriteListType.PROFILE, "P1");
+
+            Assert.Equal(new[] { "Oak" }, favorites.GetList(FavoriteListType.Material).Select(f => f.Name));
+            Assert.Equal(new[] { "P1" }, favorites.GetList(FavoriteListType.PROFILE).Select(f => f.Name));
+            // A name from another list is not found, and removing it there leaves its own list alone.
+            Assert.False(favorites.RemoveFavourite(FavoriteListType.Material, "P1"));
+            Assert.Equal(new[] { "P1" }, favorites.GetList(FavoriteListType.PROFILE).Select(f => f.Name));
         }
     }
 }
